When the slime is already sliding and the player swipes twice before it lands, the two swipes only move a single destination cell, and the piece closes the x distance before the y distance no matter which swipe came first. Swiping up and then right can make the slime go right first, so it can push a different bomb than the one aimed at. I want an option, off by default, that makes the slime follow quick swipes one cell at a time in the order they were made. A failed push or an immediate relocation must still stop or reset the trip.

Today each accepted swipe goes through MoveDest, which adds one cell to destUvPos if the result is still inside the board. Slide then steps toward that single point, choosing its direction fresh on every step: if nowUvPos.x differs from destUvPos.x it goes LEFT or RIGHT, and only then UP or DOWN. Whatever order the swipes came in is lost the moment they are folded into destUvPos. The comment in Slide says this outright: from (3,5) to (4,3) the piece goes right first and then down twice.

This matters only when swipes arrive during a step. At rest, Update runs PlayerInput and then Slide in the same frame, and moveTime is already at or below zero, so the first swipe's step starts at once. Take a piece that has just stepped to (3,5) and has moveTime still above zero. The player swipes up and then right before the step ends. Since the code treats a larger y as UP, destUvPos becomes (4,6). Under the present lines the next step is RIGHT to (4,5) and then UP to (4,6). With the option on, the piece goes UP to (3,6) and then RIGHT to (4,6). On a board with a bomb at (4,5), that is the difference between pushing it and walking around it.

A second case shows that the order is not the only thing lost. Mid-step, the player swipes right and then left. The destination returns to the cell the piece is on, so Slide's nowUvPos == destUvPos check ends the trip and nothing happens. With the option on, the piece goes one cell right and comes back. I think that is what "follow the swipes in order" should mean, and a test should pin it down. It also means that in queued mode the idle check can no longer be destUvPos alone.

The approach I want keeps the destination exactly as it is and adds a Queue<DIR> beside it. Queue already lives in System.Collections.Generic, which the file imports. MoveDest enqueues the direction only when the step is accepted and the option is on. Slide peeks the head instead of computing the x-first direction, and dequeues only after a successful step. I am not replacing destUvPos with the queue. GetDestUvPos is public, and the board bounds check in MoveDest already works from destUvPos. Every queued step was checked against the board when it was added, so following the queue from nowUvPos never leaves the board.

That last claim holds only while the queue describes the whole trip from nowUvPos to destUvPos. The flag is a public field and could change mid-trip. To keep the invariant, MoveDest enqueues only when the queue is already non-empty or the piece is already at its destination. If the option is switched on while an x-first trip is under way, new swipes just move the destination, and the plain destination logic finishes the trip. If the option is switched off with steps still queued, Slide clears the queue and falls back to the destination, which already equals where the queue would have ended. Either way, nothing stale is left behind.

The bomb rule stays as it is: if the next cell holds a live bomb whose Push fails, the rest of the trip is cancelled. In queued mode that must also empty the queue, or the remaining swipes would replay once the destination is reset to nowUvPos. ForceLocate likewise clears the queue next to resetting destUvPos and moveTime. Otherwise a relocation would leave old steps to walk off from the new cell. Awake calls ForceLocate, so the queue is created in its field initializer rather than lazily, and it is never null there.

The default is false, so nothing existing changes. The tutorial subclass still calls base.Update, and the tutorial manager drives the piece through ForceRight, which goes through MoveDest like ForceUp, ForceDown and ForceLeft. With the flag off, MoveDest never enqueues, Slide always takes the non-queued branch, and clearing the empty queue does nothing. The nowUvPos == destUvPos return, the x-first choice, the bomb lookup, the timing through MOVE_TIME and the countdown that keeps running while idle all behave as they do now. Scenes that set startUvPos keep working, since that field and its use in Awake do not change.

To let the queued path move when the destination equals the current cell, Slide's early return has to split. The moveTime check stays first. The destination check applies only when nothing is queued. I keep the existing comment about the countdown and amend the Slide header and the MoveDest note. I also extend the file header, because it currently says the piece steps toward the destination, and that no longer fully describes the queued mode.

Tests should pin down several things. With the flag on, a mid-step up-then-right visits (3,6) before (4,6), and right-then-left mid-step visits the side cell and returns. A failed push empties the queue so no later step happens, and ForceLocate drops queued steps. Toggling the flag mid-trip always ends at destUvPos without leaving the board. With the flag off, the (3,5) to (4,3) trip from the existing comment must still go through (4,5).

One limit is worth stating. The queue does not grow past what the destination logic already allows, because a swipe that would leave the board is rejected before it is queued. In both modes such a swipe is dropped, not deferred.

@@ -2,9 +2,10 @@
  * A grid piece that keeps a current cell and a destination cell. Each Update reads one swipe or
  * arrow key, unless paused or held by ivy, and moves the destination one cell within the board.
  * Slide then steps the piece one cell at a time toward it, one step every 0.1 s, pushing any live
- * bomb in the way and stopping where a push fails. Positions come from AttackManager.UvToPosition
- * with the parent's size, so the piece must sit under the board's RectTransform; bombs are only
- * checked once SetBombList has been given a list.
+ * bomb in the way and stopping where a push fails. With followSwipeOrder set, the steps follow the
+ * swipes in the order they were made instead of closing x before y. Positions come from
+ * AttackManager.UvToPosition with the parent's size, so the piece must sit under the board's
+ * RectTransform; bombs are only checked once SetBombList has been given a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,15 @@
     // ツタに捕まっている間はスワイプで動けない.
     public bool ivyFlg = false;
 
+    // スワイプした順に1マスずつ進む. false なら x を先に合わせる.
+    public bool followSwipeOrder = false;
+
     protected Vector2 nowUvPos;
     protected Vector2 destUvPos;
     protected List<GimickBase> gimicks;
     protected List<Actor> bombList;
+    // まだ進んでいないスワイプ. 空でなければ今のマスから順にたどると destUvPos に着く.
+    protected Queue<DIR> swipeQueue = new Queue<DIR>();
     protected InputManager inputManager;
     private float timer = 0.0f;
     private float moveTime = 0.0f;
@@ -67,24 +73,39 @@
     }
 
     // 行き先に向かって1マスずつ進む. 次のマスに入ってから滑り終わるまで MOVE_TIME.
+    // followSwipeOrder ならスワイプした順に進む.
     // 爆弾があれば押す. 押せなければそこで止まる.
     void Slide()
     {
         // The countdown also runs while the piece is idle, so after a pause the next step starts
         // at once.
         moveTime -= Time.deltaTime;
-        if (moveTime > 0 || nowUvPos == destUvPos) {
+        if (moveTime > 0) {
             return;
+        }
+        // Queued swipes are followed one by one and may pass back over a cell, so the piece can
+        // still move while the destination is the cell it stands on. Without the option, or when
+        // nothing is queued, the trip is steered by the destination alone.
+        bool queued = followSwipeOrder && swipeQueue.Count > 0;
+        if (!queued) {
+            swipeQueue.Clear();
+            if (nowUvPos == destUvPos) {
+                return;
+            }
         }
         // x is closed before y: from (3,5) to (4,3) the piece goes right to (4,5) and then down
         // twice.
-        DIR dir = nowUvPos.x != destUvPos.x ? (destUvPos.x > nowUvPos.x ? DIR.RIGHT : DIR.LEFT) : (destUvPos.y > nowUvPos.y ? DIR.UP : DIR.DOWN);
+        DIR dir = queued ? swipeQueue.Peek() : (nowUvPos.x != destUvPos.x ? (destUvPos.x > nowUvPos.x ? DIR.RIGHT : DIR.LEFT) : (destUvPos.y > nowUvPos.y ? DIR.UP : DIR.DOWN));
         Vector2 next = nowUvPos + AttackManager.DirToVector(dir);
         Actor bomb = bombList == null ? null : bombList.Find(b => b && b.GetNormalStatus() != NORMALSTATUS.DEAD && b.GetNowUvPos() == next);
         if (bomb != null && !bomb.Push(dir)) {
-            // A bomb that cannot move cancels the rest of the trip.
+            // A bomb that cannot move cancels the rest of the trip, queued swipes included.
+            swipeQueue.Clear();
             destUvPos = nowUvPos;
             return;
+        }
+        if (queued) {
+            swipeQueue.Dequeue();
         }
         SetPosition(next);
         moveTime = MOVE_TIME;
@@ -101,9 +122,14 @@
     void MoveDest(DIR dir)
     {
         // Quick swipes add up: two rights from (3,5) set the destination to (5,5), and a step that
-        // would leave the board is ignored.
+        // would leave the board is ignored. With followSwipeOrder each accepted step is also
+        // queued, but only while the queue covers the whole trip, so following it from the
+        // current cell always ends at the destination inside the board.
         Vector2 dest = destUvPos + AttackManager.DirToVector(dir);
         if (AttackManager.IsInside(dest)) {
+            if (followSwipeOrder && (swipeQueue.Count > 0 || nowUvPos == destUvPos)) {
+                swipeQueue.Enqueue(dir);
+            }
             destUvPos = dest;
         }
     }
@@ -131,8 +157,10 @@
     // すぐにそのマスに置く.
     public void ForceLocate(Vector2 uv)
     {
-        // moveTime is cleared so the next Slide is not held back by an earlier step.
+        // moveTime is cleared so the next Slide is not held back by an earlier step, and queued
+        // swipes are dropped so they do not replay from the new cell.
         destUvPos = uv;
+        swipeQueue.Clear();
         moveTime = 0.0f;
         SetPosition(uv);
     }
